The enemy health bar localises almost everything it writes: weakspot part names, multiplier tags and stagger tokens all switch between English and Chinese. Two texts do not. The glue-gun foam tag is always Chinese, so English players see "[结沫*3]" or "[结沫*免疫]" over an enemy. The missing-name fallback in the bar label is always the English "Unknown", even on a Chinese server.

Both texts should follow the server language the same way the weakspot and stagger tags do. Callers that pass no language must keep getting exactly today's strings. Hosts should also be able to get the foam blob count as a number, without parsing the tag.

Most language-dependent text in this policy class goes through `KillPolicy.IsChinese(language)`. `HeadPartLabel`, `GenericWeakspotPart`, `PartLabel`, `WeakspotMultiplierTag` and `StaggerTokens` all take a language string and choose their wording from it. `CfoamTag` takes only the tolerance and hard-codes the Chinese wording, "[结沫*免疫]" for immune targets and "[结沫*" + blobs + "]" otherwise. `SelectEnemyTag` swaps that tag in for the weakspot tag whenever the glue gun is wielded. An English player therefore sees "[Head 30×]" on one weapon and a Chinese glue tag on the next, in the same slot of the same header.

The label has the opposite gap. `Label` calls `TrimName(name)`, which goes through `TrimName(name, maxChars)`. That method returns the literal "Unknown" for a null or whitespace name. On a Chinese server the weakspot tag next to the name reads "[头30×]" while the name reads "Unknown". The fallback is the only English word in an otherwise Chinese header.

The fix is the same in both places: each text needs a form that takes the language, as its neighbours do. I will not change the existing signatures. The enemy bar calls `BarPolicy.CfoamTag(EnemyFocus.GlueToleranceOf(enemy))` with no language. The comment on `Label` calls "Unknown" the shared fallback, which probably means the kill feed or other callers rely on that exact word. The language-free overloads stay and keep returning precisely what they return today. The language-aware forms are new overloads that the host can switch to when it is ready.

For the foam tag, I split the work into three pieces. `CfoamBlobs` does the arithmetic and returns the blob count, or -1 when no count applies. `FormatCfoamTag(float, bool chinese)` builds the string. The two public overloads decide which wording to use. `CfoamTag(float)` passes `true`, which keeps it Chinese without depending on what `IsChinese` says about a null language. `CfoamTag(float, string language)` passes `KillPolicy.IsChinese(language)`.

I prefer a private bool-taking formatter to having the old overload forward a guessed Chinese language string. I do not know which exact string `IsChinese` matches, so a hard-coded guess would be fragile. The bool states the intent directly.

Exposing the blob count matters because the host may want to colour or hide the tag by count without re-deriving `Math.Ceiling(tolerance / CfoamUnitsPerBlob)` itself. Returning -1 for the three no-count cases (negative, non-finite, immune) follows the -1 sentinel that `TickFraction` already uses for "no tick".

The formatter keeps the existing guard order. Non-finite or negative tolerances still give an empty string first, so positive infinity stays empty rather than reading as immune, exactly as now. Only after that does the immune check run. Because `CfoamBlobs` is called only after both guards pass, it can never return -1 inside the formatter.

The English wording is "[Foam immune]" and "[Foam ×" + count + "]". The multiplication sign echoes the "×" the weakspot multiplier tag already uses. The count is formatted with `CultureInfo.InvariantCulture`, like every other number in the class.

For the name, I add two constants, `UnknownNameEnglish` ("Unknown") and `UnknownNameChinese` ("未知"), and a small `UnknownName(language)` helper next to `TrimName`. The truncation logic moves into a new `TrimName(string name, int maxChars, string fallback)`. The existing `TrimName(name, maxChars)` becomes a one-line forwarder passing `UnknownNameEnglish`, so its output is unchanged. A new `TrimName(string name, string language)` uses `MaxLabelNameChars` and the localised fallback.

These overloads resolve cleanly. A call such as `TrimName(name, null)` binds to the string form because null cannot convert to int. In the core form, a blank fallback reverts to the English word, so a careless caller can never produce an empty name row.

`Label` gets the same treatment. Its join logic (empty, name only, readout only, or name plus three spaces plus readout) moves into a private `JoinLabel(displayName, readout)`. The five-parameter `Label` feeds it `TrimName(name)` exactly as before. A new six-parameter `Label(..., string language)` feeds it `TrimName(name, language)`. This avoids duplicating the four-way join and keeps both overloads provably identical apart from the fallback word.

Two examples show the change. With a tolerance of 7, `CfoamTag(7f)` gives "[结沫*3]" before and after. `CfoamTag(7f, "En")` gives "[Foam ×3]", assuming `IsChinese` rejects "En", which the English example in the `WeakspotMultiplierTag` comment suggests. A tolerance of 2000000 with an English language gives "[Foam immune]", where today only "[结沫*免疫]" exists. For the label, `Label(null, 150f, 200f, true, true)` still gives "Unknown   150 / 200". With a Chinese language setting, the six-parameter form gives "未知   150 / 200".

Edge cases to pin down in tests:
- The no-language `CfoamTag` must return byte-identical strings for 0, 7, 999999.9 and 1000000.
- NaN, negative values and positive infinity must give an empty tag in both languages, and -1 from `CfoamBlobs`.
- `TrimName("   ", 28)` must still return "Unknown".
- `TrimName(name, 28, "")` must fall back to "Unknown" rather than returning an empty string.
- The six-parameter `Label` with `showName` false must ignore the language entirely.
- A 30-character name must still truncate to 27 characters plus the ellipsis in the localised form.

The `SelectEnemyTag` comment and the "shared" note on `Label` remain true, so they stay as they are. The doc comments for `CfoamTag` and `TrimName` need updating to describe the language forms and the fallback parameter. Nothing else in the class reads these strings. The host can adopt the new overloads separately.

@@ -58,6 +58,10 @@
     internal const float TickAlpha = 0.35f;
     internal const int Segments = 4;
     internal const int MaxLabelNameChars = 28;
+    // Fallback display names for an enemy without an authored name. The
+    // language-free label helpers always use the English one.
+    internal const string UnknownNameEnglish = "Unknown";
+    internal const string UnknownNameChinese = "未知";
     internal const int MaxWeakspotTags = 4;
     // Glue tolerance units covered by one foam blob.
     internal const float CfoamUnitsPerBlob = 3f;
@@ -163,10 +167,21 @@
     // Name and readout are separated by three spaces.
     internal static string Label(string name, float health, float maxHealth,
         bool showName, bool showNumbers)
-    {
-        string displayName = showName ? TrimName(name) : null;
-        string readout = showNumbers ? Readout(health, maxHealth) : null;
-
+        => JoinLabel(showName ? TrimName(name) : null,
+            showNumbers ? Readout(health, maxHealth) : null);
+
+    // Language-aware form: a missing name takes the fallback in the server
+    // language ("Unknown" or "未知"), matching the localised tags beside it.
+    // Everything else is identical to the language-free overload.
+    internal static string Label(string name, float health, float maxHealth,
+        bool showName, bool showNumbers, string language)
+        => JoinLabel(showName ? TrimName(name, language) : null,
+            showNumbers ? Readout(health, maxHealth) : null);
+
+    // Null pieces are omitted; the name and readout are separated by three
+    // spaces when both are present.
+    private static string JoinLabel(string displayName, string readout)
+    {
         if (displayName == null && readout == null)
             return string.Empty;
         if (displayName == null)
@@ -178,16 +193,29 @@
         return displayName + "   " + readout;
     }
 
+    // Fallback name in the server language; non-Chinese languages keep the
+    // English wording used by the language-free overloads.
+    internal static string UnknownName(string language)
+        => KillPolicy.IsChinese(language) ? UnknownNameChinese : UnknownNameEnglish;
+
     // Truncates a display name to maxChars characters including a
     // one-character ellipsis. Empty and whitespace-only names keep the
-    // fallback.
+    // fallback: "Unknown" unless a language or explicit fallback is given.
     internal static string TrimName(string name)
         => TrimName(name, MaxLabelNameChars);
 
+    internal static string TrimName(string name, string language)
+        => TrimName(name, MaxLabelNameChars, UnknownName(language));
+
     internal static string TrimName(string name, int maxChars)
+        => TrimName(name, maxChars, UnknownNameEnglish);
+
+    // Core truncation with an explicit fallback; a blank fallback reverts to
+    // the English wording so the name row never renders empty.
+    internal static string TrimName(string name, int maxChars, string fallback)
     {
         if (string.IsNullOrWhiteSpace(name))
-            return "Unknown";
+            return string.IsNullOrWhiteSpace(fallback) ? UnknownNameEnglish : fallback;
 
         string trimmed = name.Trim();
         // A maxChars below 1 acts as 1. With the default 28, a 30-character name keeps 27
@@ -358,20 +386,40 @@
         return string.Concat(collapsed);
     }
 
-    // Glue-gun tag: the foam blobs needed, rounded up at CfoamUnitsPerBlob
-    // units per blob. Tolerances at or above CfoamImmuneTolerance show as
-    // immune; negative or non-finite ones give an empty tag.
+    // Foam blobs needed for a glue tolerance, rounded up at CfoamUnitsPerBlob
+    // units per blob. -1 marks no count: negative or non-finite tolerances
+    // and immune targets (at or above CfoamImmuneTolerance).
+    internal static int CfoamBlobs(float glueTolerance)
+    {
+        if (!KillPolicy.IsFinite(glueTolerance) || glueTolerance < 0f
+            || glueTolerance >= CfoamImmuneTolerance)
+            return -1;
+
+        // Example: a tolerance of 7 needs ceil(7 / 3) = 3 blobs, and a tolerance of 0 needs 0.
+        return (int)Math.Ceiling(glueTolerance / CfoamUnitsPerBlob);
+    }
+
+    // Glue-gun tag: the foam blobs needed. Tolerances at or above
+    // CfoamImmuneTolerance show as immune; negative or non-finite ones give an
+    // empty tag. The language-free form always uses the Chinese wording.
     internal static string CfoamTag(float glueTolerance)
+        => FormatCfoamTag(glueTolerance, true);
+
+    // Language-aware form: "[Foam ×3]" and "[Foam immune]" in English,
+    // "[结沫*3]" and "[结沫*免疫]" in Chinese.
+    internal static string CfoamTag(float glueTolerance, string language)
+        => FormatCfoamTag(glueTolerance, KillPolicy.IsChinese(language));
+
+    private static string FormatCfoamTag(float glueTolerance, bool chinese)
     {
         if (!KillPolicy.IsFinite(glueTolerance) || glueTolerance < 0f)
             return string.Empty;
         if (glueTolerance >= CfoamImmuneTolerance)
-            return "[结沫*免疫]";
-
-        // Example: a tolerance of 7 needs ceil(7 / 3) = 3 blobs, and a tolerance of 0 shows
-        // "[结沫*0]".
-        int blobs = (int)Math.Ceiling(glueTolerance / CfoamUnitsPerBlob);
-        return "[结沫*" + blobs.ToString(CultureInfo.InvariantCulture) + "]";
+            return chinese ? "[结沫*免疫]" : "[Foam immune]";
+
+        // Example: a tolerance of 0 shows "[结沫*0]" or "[Foam ×0]".
+        string count = CfoamBlobs(glueTolerance).ToString(CultureInfo.InvariantCulture);
+        return chinese ? "[结沫*" + count + "]" : "[Foam ×" + count + "]";
     }
 
     // Weapon-aware source for the single-line enemy tag: while the glue gun
